Downloading a file from a chat row takes two taps. The first starts the download, and when it finishes the row only switches to the file icon. The user has to notice that and tap again to open the file. A file is almost always downloaded in order to look at it, so the row should open it as soon as the download the user started finishes.

The file should not open by surprise in these cases:
- the row scrolled away and the download ended unseen;
- the user cancelled;
- the transfer failed;
- it was an upload;
- the app is not in front.

The tap handler on `ivLoadIcon` has three outcomes when selection mode is off. With a running `currentTask`, a tap cancels it. When `IsLoaded` is true, a tap calls `OpenFile`. Otherwise it checks the storage permission, starts `PhotoMessageViewHolder.StartLoading(CurrentModel)`, subscribes and redraws.

When the task later raises `OnDone`, `Task_OnDone` unsubscribes and calls `ShowState`. If the file is now on disk, that only swaps the cancel icon for `file_24dp` and hides the progress bar. Nothing else happens, so seeing the file always costs a second tap after an unknown wait.

Take message id 42 as an example. Today the user taps, watches the progress, sees the icon change and taps again to get the viewer. I want the viewer to appear when the download completes. The second tap would then only be needed to reopen the file later.

The obvious place is `Task_OnDone`, but calling `OpenFile` there unconditionally would be wrong for several reasons. Upload tasks end through the same handler with `isUploading` true, and an upload should never open anything. Also, `Bind` resubscribes to any running task returned by `LoadingTask.GetForId`. So a row can follow a download it did not start in this bind, for example one started from another row instance before recycling. That is still fine to open, as long as the user asked for it. What I really need to know is whether this particular download was asked for by a tap.

That knowledge has to outlive the row. The task keeps running in LoadingTask's id-keyed table while the row scrolls away, and `Unbind` drops the subscription. An instance field on the view holder would be lost on recycling, or worse, carried over to another message. So I keep a static set of message ids, keyed the same way as LoadingTask's table.

A tap that starts a download adds `CurrentModel.Id`. Completion, failure and cancellation remove it. `Unbind` deliberately leaves it alone. A row that scrolls away and comes back while the download still runs resubscribes in `Bind`, and then still opens the file when it finishes.

The handlers touch views already (`pbLoad`, `Toast`), so they probably run on the UI thread. A plain `HashSet<long>` without locking should be enough. `Task_OnDone` receives ids as `long`, and `Bind` passes `model.Id` to `GetForId`. So the message id is probably a `long` too, and the set takes it directly. This needs `System.Collections.Generic`, which the file does not import yet.

The hardest case is a download that finishes while no row follows it. Nobody is subscribed then, so no handler removes the id. If I did nothing, the id would stay in the set forever. It would also behave oddly later. If the user downloads the file again by tapping, that is fine. But a stale entry also means a later download started from elsewhere might auto-open.

I clear it in `Bind`. When `LoadingTask.GetForId(model.Id)` returns null, no transfer runs for this message any more, so any pending entry for it is dropped. I do not open the file at that point. Opening a viewer because the user scrolled back to an old message would be a surprise, and the task statement rules it out. With id 42: the user taps, scrolls far away, and the download finishes unseen. On scrolling back, the new lines give no task, remove 42, and show `file_24dp`. That is exactly what today's lines show.

Cancellation matters too. The existing comment in `LoadFileClick` says that a cancel only cancels the token, and the row resets when the task later raises its done or error event. I cannot rule out that a cancelled download still ends through `OnDone`. So the cancel branch removes the id before calling `currentTask.Cancel()`, and `Task_OnDone` then finds nothing pending. `IsLoaded` in the completion check guards the other side. It requires both `FileData.Loaded` and `File.Exists`, so a download that ends without a file on disk never reaches `OpenFile`.

`Task_OnError` removes the id as well. The failed-download toast stays as it is, and a later successful retry needs a fresh tap. That tap adds the id again.

In `Task_OnDone` I have to read `CurrentModel.Id` before anything else. I also want the removal to happen in every case, including uploads and runs where nothing was loaded. So I make `openWhenLoaded.Remove(messageId)` the first operand of the condition, and `&&` short-circuiting never skips it. The order inside the handler stays the same: unsubscribe, then `ShowState`. The viewer is started only after the row shows its final state. If `OpenFile` fails, its existing catch shows the "Не удалось открыть файл" toast, the same as after a manual tap.

The row must also be visible. `ItemView.IsShown` only checks that the view and its ancestors are visible and attached. If the user started a large download and then switched to another app, the row would still count as shown. Launching a viewer with `NewTask` over whatever the user is doing would be rude. So I also require `ItemView.WindowVisibility == ViewStates.Visible`. That is false while the activity's window is hidden. In that case the id is still removed, and the user sees the file icon on return.

I considered asking the task itself who started it, or passing a flag into `StartLoading`. But `StartLoading` lives in another class and is shared with photo messages. LoadingTask's events carry no such information either. Keeping the decision in this view holder keeps photos and uploads untouched.

The permission branch stays as it is. When permission is missing, nothing starts and nothing is recorded. The next tap after granting goes through the start path, records the id, and gets the auto-open like any other download. The comment there remains true.

I also update the file header so that it mentions the auto-open. Nothing a caller uses changes. The constructor signature, `Bind`, `Unbind`, `Container`, `Indicator` and the adapter's factory line all stay as they are.

Tests should pin down the following:
- a tap-started download that completes with the file present opens exactly once;
- an upload completing never opens;
- a cancel followed by `OnDone` does not open;
- an error clears the pending id, so a later completion from elsewhere does not open;
- a rebind while the task still runs keeps the auto-open;
- a rebind after the task ended unseen does not open and leaves no entry behind;
- a completion while the window is hidden only resets the row.

@@ -2,10 +2,12 @@
  * Binds a file message row and follows that message's transfer through LoadingTask. Bind
  * subscribes to a task that is still running for the message's local id, and Unbind drops it, so a
  * recycled row does not follow another message. A tap cancels the transfer, opens a file that is
- * on disk, asks for storage permission or starts a download. ShowState turns currentTask and the
- * on-disk check into the icon and the progress bar.
+ * on disk, asks for storage permission or starts a download. A download started by a tap opens the
+ * file as soon as it finishes, provided the row still follows it and is on screen. ShowState turns
+ * currentTask and the on-disk check into the icon and the progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Support.V4.Content;
@@ -32,6 +34,15 @@
 		readonly CircleProgressBar pbLoad;
 		LoadingTask currentTask;
 
+		/// <summary>
+		/// Local ids of messages whose download the user started with a tap and whose file should
+		/// open once it is on disk. Static like LoadingTask's table, so the wish survives a row
+		/// scrolling away and being rebound while the download still runs. An id leaves the set
+		/// when the download finishes, fails or is cancelled, or when a row is bound to the message
+		/// and no transfer runs for it any more.
+		/// </summary>
+		static readonly HashSet<long> openWhenLoaded = new HashSet<long>();
+
 		public View Container { get; }
 		public View Indicator { get; }
 		bool IRepliable.CanReply => CanReply;
@@ -66,6 +77,12 @@
 			var task = LoadingTask.GetForId(model.Id);
 			if (task != null)
 				SubToTask(task);
+			else
+			{
+				// No transfer runs for this message any more, so a download that ended while no
+				// row followed it does not open the file later, on an unrelated rebind.
+				openWhenLoaded.Remove(model.Id);
+			}
 			ShowState();
 		}
 
@@ -107,7 +124,8 @@
 			if (currentTask != null)
 			{
 				// Only cancels the token; the row resets when the task later raises its done or
-				// error event.
+				// error event. The file is no longer wanted, so that event must not open it.
+				openWhenLoaded.Remove(CurrentModel.Id);
 				currentTask.Cancel();
 				return;
 			}
@@ -123,6 +141,8 @@
 				((Android.App.Activity)MAdapter.context).RequestPermissions(new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage }, 5);
 				return;
 			}
+			// The user tapped to see the file, so it opens by itself once the download finishes.
+			openWhenLoaded.Add(CurrentModel.Id);
 			SubToTask(PhotoMessageViewHolder.StartLoading(CurrentModel));
 			ShowState();
 		}
@@ -167,8 +187,15 @@
 
 		void Task_OnDone(long id, bool isUploading, long size)
 		{
+			var messageId = CurrentModel.Id;
 			UnsubToTask(currentTask);
 			ShowState();
+			// The pending id is always cleared first. Only a tap-started download that left the
+			// file on disk opens it, and only while the row is on screen and the app is in front;
+			// an upload or a hidden row just keeps the reset state.
+			if (openWhenLoaded.Remove(messageId) && !isUploading && IsLoaded
+				&& ItemView.IsShown && ItemView.WindowVisibility == ViewStates.Visible)
+				OpenFile();
 		}
 
 		void Task_OnError(bool isUploading, string message)
@@ -176,6 +203,8 @@
 			// Only failed downloads show a toast; an upload error just resets the row.
 			if (!isUploading)
 				Toast.MakeText(ItemView.Context, message, ToastLength.Short).Show();
+			// A failed download is not opened later; a retry needs a new tap.
+			openWhenLoaded.Remove(CurrentModel.Id);
 			UnsubToTask(currentTask);
 			ShowState();
 		}
